The scale pulse animator cannot be reliably stopped and restarted. After StopRepeating lets the loop run out, StartAnimation is silently ignored for good, and with repeat off in the inspector nothing plays at all. StopAnimation only halts the scheduling loop, so tweens already running carry on. If the object is deactivated mid-animation, the animator also refuses to start again.

The component needs a clean lifecycle. Repeat off should play exactly one pulse. Stopping should halt the pulse at once and put the element back at its recorded scale. After any kind of stop, including disabling the object, starting again should work.

Today StartAnimation refuses to run while _animating is set, then starts the Animation coroutine and sets the flag. The coroutine waits _startDelay and then loops while _repeat is true. Each pass fires two independent DOScale tweens, an outbound one and a return one delayed by _duration. It then sleeps _duration * 2 + _nextAnimationDelay. Nothing ever sets _animating back to false, except StopAnimation.

That causes several problems. StopRepeating sets _repeat to false. The loop then exits at its next check, but _animating stays true, as the comment admits. Any later StartAnimation call returns early, and even without the guard the loop would never run, because _repeat is now false permanently.

The same loop condition means that unticking repeat in the inspector does not give "play once". It gives "play nothing": the coroutine waits out the start delay, tests _repeat, and ends. Because _animating stays true, the component is then unusable.

StopAnimation stops the coroutine but not the tweens it already launched. The two tweens are fire-and-forget, with no reference kept. If the stop lands inside the first 2 * _duration of a cycle, the element keeps pulsing for the rest of that cycle. _animationCoroutine is also never cleared.

Finally, Unity stops coroutines when the GameObject is deactivated. The coroutine dies silently and _animating stays true, so the animator never starts again after being re-enabled.

I want to keep the coroutine as the scheduler, because the start delay and the pause fit naturally as WaitForSeconds. Each cycle's two tweens move into one DOTween Sequence, held in a field. The outbound tween is appended first and the return tween second. Appending replaces the manual SetDelay(_duration), and the coroutine can wait on the sequence with WaitForCompletion instead of computing _duration * 2. The pause remains a separate WaitForSeconds(_nextAnimationDelay), so one cycle keeps the same total length as before.

I considered doing everything with a single looping Sequence (SetLoops(-1) plus AppendInterval). Graceful StopRepeating would then need OnStepComplete callbacks to break out, and the start delay would need separate handling. The coroutine keeps the "finish this cycle, then stop" semantics straightforward.

StopRepeating must no longer overwrite the serialized _repeat setting, which is what breaks restarts today. Instead it raises a private stop-request flag, and StartAnimation clears that flag before launching.

The loop runs while no stop is requested. After each cycle and pause it breaks if _repeat is off, so repeat off means exactly one pulse. When the loop ends by any route, the coroutine nulls _animationCoroutine and clears _animating, so StartAnimation works again. StartAnimation keeps its order, starting the coroutine before setting _animating. If StartCoroutine is called on an inactive object, it logs an error and returns null rather than throwing, so the flag is still left set. There is no race, because the coroutine always yields on the start delay before it could clear the flag.

StopAnimation keeps its early return when no coroutine is running, which now also covers a loop that already finished by itself. Otherwise it stops the coroutine, clears the reference, and kills the current cycle's sequence if it is still active; the helper checks IsActive to avoid killing an already auto-killed tween. It then snaps localScale back to _sourceScale and clears _animating.

A new OnDisable calls StopAnimation. Deactivating the object therefore leaves it at its recorded scale and ready to start again. _rectTransform is always assigned by then, because Awake precedes OnDisable. The header comment is rewritten to describe this lifecycle, and the stale comment in StopRepeating goes away.

A concrete run uses the defaults, _startDelay 0.5 and _duration 0.2, with _repeat unticked and _nextAnimationDelay 1. Today nothing moves, and at 0.5 s the coroutine ends with _animating still true forever. With the new lines, the element reaches the target scale at 0.7 s and is back at the source at 0.9 s. The pause ends at 1.9 s, and _animating becomes false.

A second case is StopAnimation called at 0.6 s with repeat on. Today the coroutine dies, but the outbound tween finishes and the delayed return tween still plays through to 0.9 s. Now the sequence is killed at 0.6 s and the scale is restored immediately.

Some edge cases remain. If StopRepeating is called during the start delay, no cycle plays at all, which matches the old behaviour where the loop check failed before any tween. If it is called during the pause, the loop exits after that pause, as before. A zero _duration gives a sequence that completes on the next frame, which is harmless.

The caller-visible changes are these. Restarting after StopRepeating or after disabling now works. Repeat off plays once. StopAnimation halts tweens immediately and restores the recorded scale.

Tests should pin down several points. StartAnimation must succeed after StopRepeating lets the cycle finish. Exactly one pulse must play with repeat off. The scale must equal the recorded value right after StopAnimation mid-pulse. StartAnimation must work after a disable/enable round-trip.

@@ -1,8 +1,10 @@
 /*
  * Pulses a RectTransform's local scale to a target and back on a repeating cycle. Awake records
- * the starting scale. StartAnimation runs one coroutine that, after the start delay, starts an
- * outbound and a delayed return scale tween each cycle, then waits for both plus a pause.
- * StopAnimation stops it at once, while StopRepeating lets the current cycle finish.
+ * the starting scale. StartAnimation runs one coroutine that, after the start delay, plays a
+ * sequence of an outbound and a return scale tween each cycle, then waits for it plus a pause.
+ * With repeat off a single cycle plays. StopAnimation stops it at once and restores the recorded
+ * scale, while StopRepeating lets the current cycle finish; either way the animator can be started
+ * again, and disabling the object stops it the same way StopAnimation does.
  */
 using System.Collections;
 using DG.Tweening;
@@ -43,6 +45,10 @@
 
     private Coroutine _animationCoroutine;
 
+    private bool _stopRequested;
+
+    private Sequence _cycle;
+
     private void Awake()
     {
         _rectTransform = GetComponent<RectTransform>();
@@ -67,8 +73,15 @@
             return;
         }
 
+        _stopRequested = false;
         _animationCoroutine = StartCoroutine(Animation());
         _animating = true;
+    }
+
+    private void OnDisable()
+    {
+        // Unity halts coroutines on disable; reset state so the animator can be started again.
+        StopAnimation();
     }
 
     [DisableInEditorMode]
@@ -81,28 +94,52 @@
         }
 
         StopCoroutine(_animationCoroutine);
+        _animationCoroutine = null;
+        KillCycle();
+        _rectTransform.localScale = _sourceScale;
         _animating = false;
     }
 
     public void StopRepeating()
     {
-        // The loop exits at its next check; _animating stays set afterwards.
-        _repeat = false;
+        // The current cycle finishes, then the loop exits and the animator can be started again.
+        _stopRequested = true;
     }
 
     private IEnumerator Animation()
     {
         yield return new WaitForSeconds(_startDelay);
-        while (_repeat)
+        while (!_stopRequested)
         {
             // z stays at the recorded value.
-            _rectTransform.DOScale(new Vector3(_animationScale.x, _animationScale.y, _sourceScale.z), _duration)
-                    .SetEase(_ease);
+            _cycle = DOTween.Sequence()
+                    .Append(_rectTransform.DOScale(new Vector3(_animationScale.x, _animationScale.y, _sourceScale.z), _duration)
+                            .SetEase(_ease))
+                    .Append(_rectTransform.DOScale(new Vector3(_sourceScale.x, _sourceScale.y, _sourceScale.z), _duration)
+                            .SetEase(_ease));
 
-            _rectTransform.DOScale(new Vector3(_sourceScale.x, _sourceScale.y, _sourceScale.z), _duration)
-                    .SetEase(_ease).SetDelay(_duration);
+            yield return _cycle.WaitForCompletion();
+            _cycle = null;
 
-            yield return new WaitForSeconds(_duration * 2 + _nextAnimationDelay);
+            yield return new WaitForSeconds(_nextAnimationDelay);
+
+            if(!_repeat)
+            {
+                break;
+            }
         }
+
+        _animationCoroutine = null;
+        _animating = false;
+    }
+
+    private void KillCycle()
+    {
+        if(_cycle != null && _cycle.IsActive())
+        {
+            _cycle.Kill();
+        }
+
+        _cycle = null;
     }
 }
